When a brain tick comes round and every hatch is still occupied, the boss quietly skips the brain. The tick still counts as an exposure, and the next chance is several ticks away. Since the brain is the boss's weak spot, the fight can drag on with nothing to hit. A missed brain should instead be retried soon, and no enemies should be spawned until it appears. The retry delay should be adjustable in the inspector.

Right now, on every third tick where no brain is exposed, Update calls ShowBrains and then sets brainExposure to 6 whatever happened. ShowBrains gives nothing back. It reaches Spawn through FilledDome, and when no hatch is EMPTY, FilledDome returns null and Spawn returns null too, so brainHatch stays null and no pop-out sound plays. The tick then carries on as if the brain were out. For 6 seconds isExposed is true, the countdown runs out, and HideBrains has nothing to hide. The brain will not be tried again until the counter reaches the next multiple of 3. With enemy domes having a break timer of 12 and full-health ticks every 4.1 to 5 s, hatches can easily all be busy. The same silent skip happens when the previous brain hatch is still retracting. ShowBrains prints its "twice" warning and returns, but Update still sets brainExposure, though by the later HideBrains call UpdateBrains has already cleared that hatch.

I will make ShowBrains return whether a brain was actually seated, which is simply HAS_BRAINS at the end, or false on the early return. Update only sets brainExposure when that result is true. When it is false, a private pending flag is set. The brain condition then becomes "counter is a multiple of 3 or a brain is pending, and nothing is exposed". While a brain is pending, the tick goes into the brain branch and so spawns no enemies. This is what already happens on a failed brain tick today; it just now lasts until the brain appears. I also cap the next spawnTimer at a public brainRetryDelay of 0.5 s, so the retry comes quickly instead of after a full 4–5 s tick. I considered letting a failed tick fall through to spawning enemies, but that would only fill the free hatches the brain needs.

After a successful show, I reset spawnCounter to 0. On the normal path this changes nothing: a brain at count 3 is followed by two enemy ticks, and then count 3 comes round again, just as 3, 4, 5, 6 did before. After a delayed show, though, the counter no longer lands on a multiple of 3 right after the retry. Without the reset, a retry that succeeds at count 5 would reach count 6 while that brain is still exposed, so the next brain would wait until 9.

An example at full health: on the tick where spawnCounter becomes 3 and all hatches are full, the present code sets brainExposure to 6 and the timer to about 4.1–5 s. No brain appears before count 6. With the change, brainPending is true and spawnTimer becomes min(4.1…5, 0.5) = 0.5. Every half second the brain is retried until a dome breaks and frees a hatch. The brain then shows, exposure becomes 6 and the counter restarts at 0. In the "retracting hatch" case, UpdateBrains clears brainHatch after the hatch is well hidden (0.35 s), so the first 0.5 s retry should succeed. The warning print appears at most once.

I also update the comment above the spawn block and the summary of ShowBrains to describe the new behaviour. A test should pin down two things. With all hatches occupied, a brain tick leaves brainExposure at 0 and schedules the next tick within brainRetryDelay. Once a hatch is free, that next tick seats the brain, sets exposure to 6 and spawns no enemy dome.

@@ -48,6 +48,10 @@
     RobotBossHatch brainHatch;
     RobotBossBrain brain;
     float brainExposure;
+    // Set when a brain tick found no free hatch; the brain is retried on the following ticks.
+    bool brainPending;
+    // Longest wait before retrying a brain that could not be seated.
+    public float brainRetryDelay = 0.5f;
 
     private void Start() {
         agent = GetComponent<Agent>();
@@ -82,15 +86,24 @@
                 }
             }
             // Each tick resets the timer to 4 × the health fraction plus 0.1 to 1 s, so at full
-            // health ticks come every 4.1 to 5 s. When the counter is a multiple of 3 and no brain
-            // is exposed, the brain is shown. Otherwise the tick spawns a random entry of enemies
+            // health ticks come every 4.1 to 5 s. When the counter is a multiple of 3, or an earlier
+            // brain tick could not seat the brain, and no brain is exposed, the brain is shown and
+            // the counter restarts from that tick. If no hatch takes the brain, the request stays
+            // pending and the next tick comes after at most brainRetryDelay seconds, spawning no
+            // enemies until the brain is out. Otherwise the tick spawns a random entry of enemies
             // in a dome with break timer 12, and is skipped while 30 or more enemies exist.
             if (spawnTimer < 0) {
                 spawnTimer = 4 * (agent.HP / AGENT.MAX_HP) + Random.Range(0.1f,1);
                 spawnCounter++;
-                if (spawnCounter%3==0 && !isExposed) {
-                    ShowBrains();
-                    brainExposure = 6;
+                if ((spawnCounter%3==0 || brainPending) && !isExposed) {
+                    if (ShowBrains()) {
+                        brainExposure = 6;
+                        brainPending = false;
+                        spawnCounter = 0;
+                    } else {
+                        brainPending = true;
+                        spawnTimer = Mathf.Min(spawnTimer, brainRetryDelay);
+                    }
                 } else {
                     if (God.ENEMIES.Count < 30) {
                         int i = Random.Range(0,enemies.Count);
@@ -137,17 +150,19 @@
 
     /// <summary>
     /// brainHatch stays null when Spawn finds no empty hatch, so the pop-out sound plays only when
-    /// a dome was seated.
-    /// </summary>
-    private void ShowBrains() {
+    /// a dome was seated. Returns whether a brain is now out; false also when the previous brain
+    /// hatch has not been cleared yet.
+    /// </summary>
+    private bool ShowBrains() {
         if (HAS_BRAINS) {
             print("trying to show brain twice !!!");
-            return;
+            return false;
         }
         brainHatch = Spawn(FilledDome(brainPrefab, 666), true);
         if (HAS_BRAINS) {
             SFXBrain.Play("sfx/Friendemies/botBoss/popOut",this);
         }
+        return HAS_BRAINS;
     }
 
     /// <summary>
